When view XML is malformed, the error names an element or attribute but not where it is. In a view with many columns, or a document on a single line, finding the bad spot means searching by hand. One malformed shape is not caught at all: a value entry nested inside another value entry is silently read as two entries.

Plain ApplicationException failures during a read should end with the element's path, numbered among same-named siblings, plus line and position. The original exception should stay available as the cause. Nested value entries should be refused. Other exception types and well-formed views must behave as today.

ReadView opens an XmlReader over the text, looks for the first element and either reads it as a view or throws an ApplicationException. That message is built from two StringTable texts, the name that was found and the name that was expected. It says what is wrong and nothing about where. The check in the value list follows the same pattern, with reader.Name and itemElementName as its only variable parts.

For the root element this hardly matters, because there is only one. It matters further down, where the same names recur for every column and every value. A message that names an unexpected element inside some list fits any of the lists in the document, so whoever has to repair the XML is left comparing entries by eye.

The XmlReader knows more than the message says. Readers made by XmlReader.Create over text offer IXmlLineInfo, so line and position are there for the asking. I do not want to rely on them alone, though. If the XML is stored without line breaks, everything is on line 1 and the position is a large number that few editors make pleasant to use. A path such as the third column's first list stays useful in that case, so I want both.

XmlReader does not offer a path, so this class has to keep one as it moves forward. The four nested loops and the outer loop each call reader.Read() directly. If all five go through one small method, that method sees every start tag and every end tag, and the bookkeeping lives in a single place. The loop conditions themselves can stay as they are, since the method still advances by exactly one node.

The bookkeeping needs two things per depth: the current step, and how often each name has occurred under the current parent. A start tag at depth d discards the steps from d downwards and the counts below d, because those belonged to an earlier sibling. An end tag discards the steps below its own depth. The second rule matters for failures raised once an element's children have been read: without it the path would still point at the last child, while the reader already stands on the parent's end tag.

For adding the place to the message I see two routes. One is to change every throw statement so that it passes through a helper. The other is to catch the ApplicationException once in ReadView, while the reader is still open and positioned, and throw a new one with the place appended and the first as its inner exception. I prefer the single catch. A check added later gets its place without anybody having to remember the helper, and a plain ApplicationException coming out of a called helper gains it too.

The catch must not flatten types. If something called during the read throws a class derived from ApplicationException, a caller may well tell it apart, so such an exception is rethrown untouched. Only the plain type is replaced, and it is replaced by the same type, so a handler for ApplicationException still fires. An XmlException for text that is not well-formed does not derive from ApplicationException, so it never enters the catch, and it already carries its own line information.

To give the try block a readable body I move the scanning loop into its own method. Its logic is unchanged: a full read continues to the end of the document, a summary read returns the view at once, a wrong first element throws, and input with no element ends in the XmlException that XmlReader throws for a missing root.

The existing messages come from StringTable, so they are presumably localised, and I have no table entry for words like line or position. The suffix is therefore free of words: a space, then in parentheses the path, a comma, and line and position joined by a colon. The original text stays in front of it unaltered, which keeps anything that looks at the start of the message working. Code comparing the whole text for equality would notice the difference; that is the requested change.

Take a document that is only an element called report, starting at the very first character. Under the present lines the exception message ends with the value of ViewXmlWriter.ViewElementName. Under the new ones the same message is followed by " (/report[1], 1:2)", the 2 arising because the reader reports the position of the name, just after the angle bracket. The inner exception holds the message exactly as it reads now.

The silent case sits in ReadValueList. Its comment claims that an item containing a child element throws because the child's name is not the item name. That fails when the child has the item name. Suppose the list holds an item with the attribute value a, and inside that item another item with the value b. The loop only compares names, so both start tags pass and the list becomes a, b, as if the two were siblings. Nothing hints that the document has the wrong shape.

Depth settles this. On entry the reader stands on the list's start tag, so its direct items are at that depth plus one, and I can record that number before the loop starts. In the example the outer item is at the expected depth and a is collected; the inner one is a level deeper and falls to the existing throw. The message then gives the item name as both found and expected, which would be baffling alone, but the path ends in the item's step twice, which shows the nesting. A child with any other name is still refused as before. I assume the writer never nests items, which is probably so given that each value sits in an attribute, but it is worth checking against ViewXmlWriter.

The path state belongs to the instance, like the view field, so it has to be cleared at the start of each ReadView call. Otherwise a second read would count its root element as number two. ViewRepository creates a reader and then calls ReadView with a summary flag and an id; neither the constructor nor that signature changes, so it needs no adjustment. The class comment at the top has to describe the new message and the tracking.

Tests should pin down the wrong root element with its exact suffix and its inner exception, and an unexpected element in a later list of a view with several columns, so that the sibling numbers and their restart under a new parent are both exercised. The nested item should throw, while two sibling items should still give a, b in that order. A failure raised after a column's children have been read should name the column and not its last child. Finally, a derived exception should arrive unchanged, and a valid document should give the same view in full and in summary mode.

@@ -4,8 +4,10 @@
  * table, copies the optional attributes onto a new View and, unless only a summary is wanted,
  * walks down through ReadColumns and ReadValueList. Each of these loops reads forward until the
  * end tag of its own element, so every nested call returns with the reader on that end tag and the
- * caller's loop resumes from there. The result is kept in the view field, and unexpected element
- * names throw ApplicationException.
+ * caller's loop resumes from there. The result is kept in the view field. Unexpected elements
+ * throw ApplicationException. Every node is fetched through ReadNode, which keeps track of the
+ * path of the current element, and ReadView appends that path and the line and position to the
+ * message of any plain ApplicationException raised during the read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		private Table table;
 		private TextReader textReader;
 		private View view;
+		// Where the reader stands in the document; only used to describe the place of a failure.
+		private ElementPathTracker path = new ElementPathTracker();
 
 		public ViewXmlReader(Table parentTable, TextReader reader)
 		{
@@ -38,33 +42,52 @@
 		{
 			// Reset so this call never returns a view left over from an earlier call.
 			this.view = null;
+			// The element numbers in the path start again with every document.
+			this.path.Clear();
 
 			using (XmlReader reader = XmlReader.Create(this.textReader))
 			{
-				while (reader.Read())
-				{
-					if (reader.NodeType == XmlNodeType.Element)
+				try
+				{
+					return this.ReadDocument(reader, summaryOnly, expectedViewId);
+				}
+				catch (System.ApplicationException ex)
+				{
+					// A derived type may mean something to the caller, so it passes unchanged;
+					// only the plain type is replaced by one that also tells the place.
+					if (ex.GetType() != typeof(System.ApplicationException))
+						throw;
+
+					throw new System.ApplicationException(ex.Message + " (" + this.DescribePlace(reader) + ")", ex);
+				}
+			}
+		}
+
+		private View ReadDocument(XmlReader reader, bool summaryOnly, System.Guid expectedViewId)
+		{
+			while (this.ReadNode(reader))
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (reader.Name == ViewXmlWriter.ViewElementName)
 					{
-						if (reader.Name == ViewXmlWriter.ViewElementName)
-						{
-							// A full read returns true, and the loop keeps reading to the end of
-							// the document. A summary read returns false, and the view is returned
-							// at once without consuming the columns.
-							if (this.ReadViewElement(reader, summaryOnly, expectedViewId))
-								continue;
-
-							return view;
-						}
-
-						// The first element must be the view element; any other element throws
-						// instead of being skipped.
-						throw new System.ApplicationException(StringTable.GetString(86710) + reader.Name + StringTable.GetString(86689) + ViewXmlWriter.ViewElementName);
+						// A full read returns true, and the loop keeps reading to the end of
+						// the document. A summary read returns false, and the view is returned
+						// at once without consuming the columns.
+						if (this.ReadViewElement(reader, summaryOnly, expectedViewId))
+							continue;
+
+						return view;
 					}
-				}
-
-				// Reached after a full read, or with null when the input holds no element at all.
-				return view;
-			}
+
+					// The first element must be the view element; any other element throws
+					// instead of being skipped.
+					throw new System.ApplicationException(StringTable.GetString(86710) + reader.Name + StringTable.GetString(86689) + ViewXmlWriter.ViewElementName);
+				}
+			}
+
+			// Reached after a full read, or with null when the input holds no element at all.
+			return view;
 		}
 
 		private bool ReadViewElement(XmlReader reader, bool summaryOnly, System.Guid expectedViewId)
@@ -123,7 +146,7 @@
 			// checked.
 			while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == ViewXmlWriter.ViewElementName))
 			{
-				reader.Read();
+				this.ReadNode(reader);
 
 				if (reader.NodeType == XmlNodeType.Element)
 				{
@@ -150,7 +173,7 @@
 			while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == ViewXmlWriter.ColumnsElementName))
 			{
 
-				reader.Read();
+				this.ReadNode(reader);
 
 				if (reader.NodeType == XmlNodeType.Element)
 				{
@@ -192,7 +215,7 @@
 							while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == ViewXmlWriter.ColumnElementName))
 							{
 
-								reader.Read();
+								this.ReadNode(reader);
 
 								if (reader.NodeType == XmlNodeType.Element)
 								{
@@ -241,15 +264,19 @@
 			if (reader.IsEmptyElement)
 				return;
 
+			// The reader is on the list's start tag, so its direct children are one level deeper.
+			int itemDepth = reader.Depth + 1;
+
 			while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == listElementName))
 			{
-				reader.Read();
+				this.ReadNode(reader);
 
 				if (reader.NodeType == XmlNodeType.Element)
 				{
 					// An item that contains a child element throws, because this loop reaches that
-					// child and its name is not the item name.
-					if (reader.Name == itemElementName)
+					// child too: either its name is not the item name, or it has the item name but
+					// is nested too deeply to be an item of this list.
+					if (reader.Name == itemElementName && reader.Depth == itemDepth)
 					{
 						if (XmlAttributeParser.HasAttribute(reader, attributeName))
 							values.Add(this.ReadAttribute(reader, attributeName));
@@ -262,5 +289,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances the reader by one node and keeps the element path in step with it. All reading
+		/// in this class goes through here, as the path is wrong once a start tag is missed.
+		/// </summary>
+		private bool ReadNode(XmlReader reader)
+		{
+			if (!reader.Read())
+				return false;
+
+			if (reader.NodeType == XmlNodeType.Element)
+				this.path.Enter(reader.Name, reader.Depth);
+			else if (reader.NodeType == XmlNodeType.EndElement)
+				this.path.LeaveChildren(reader.Depth);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Describes where the reader stands: the element path and, if the reader knows them, the
+		/// line and position. It holds no words, so it fits messages in any language.
+		/// </summary>
+		private string DescribePlace(XmlReader reader)
+		{
+			string place = this.path.ToString();
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				place += ", " + lineInfo.LineNumber + ":" + lineInfo.LinePosition;
+
+			return place;
+		}
+
+		/// <summary>
+		/// The path from the root to the current element. Each step is the element name with its
+		/// number, counted from 1, among the siblings of the same name.
+		/// </summary>
+		private sealed class ElementPathTracker
+		{
+			// The step at index d belongs to the open element at depth d.
+			private List<string> steps = new List<string>();
+			// The entry at index d counts the names met so far at depth d under the same parent.
+			private List<Dictionary<string, int>> counts = new List<Dictionary<string, int>>();
+
+			public void Clear()
+			{
+				this.steps.Clear();
+				this.counts.Clear();
+			}
+
+			public void Enter(string name, int depth)
+			{
+				// Steps from this depth on, and counts below it, belong to an earlier sibling.
+				if (this.steps.Count > depth)
+					this.steps.RemoveRange(depth, this.steps.Count - depth);
+
+				if (this.counts.Count > depth + 1)
+					this.counts.RemoveRange(depth + 1, this.counts.Count - depth - 1);
+
+				if (this.counts.Count == depth)
+					this.counts.Add(new Dictionary<string, int>());
+
+				int count;
+				this.counts[depth].TryGetValue(name, out count);
+				count++;
+				this.counts[depth][name] = count;
+				this.steps.Add(name + "[" + count + "]");
+			}
+
+			// On an end tag the path is that of the element being closed, not of its last child.
+			public void LeaveChildren(int depth)
+			{
+				if (this.steps.Count > depth + 1)
+					this.steps.RemoveRange(depth + 1, this.steps.Count - depth - 1);
+			}
+
+			public override string ToString()
+			{
+				return "/" + String.Join("/", this.steps.ToArray());
+			}
+		}
+
 	}
 }
